The textbook update check is all or nothing, and it is silent. It always covers every locally stored textbook, so code that cares about one book has to trigger a check of the whole shelf. It also gives nothing back: "everything is up to date", "the server did not answer properly" and "an update failed" all look the same to the caller. Callers should be able to check only chosen textbooks and learn whether the check got a valid answer, which books were updated and which failed. The existing full check must keep working exactly as it does now.

CheckTextBooksUpdateDoWork takes no arguments and returns void. It loads the whole local list through GetLocalMyTextbookList, stops if that list is null, and builds boolids from every entry. There is no point at which a caller can say which textbooks matter, and every way out of the method looks the same from outside.

The silence costs more than the lack of a filter. A blank response ends in a bare return. A Result other than "110" falls past the if block. An exception from UpdateTextBook goes to the log and the loop moves on. Each of these is a reasonable reaction inside a background job, but a caller acting for a user cannot tell a fresh textbook from a failed request. I know that an action elsewhere in the program branches on BookResourceChecker.CheckTextBooksUpdateDoWorkSingle(msg), so a per-book outcome is something callers have a use for. I leave that name alone, because the meaning of its argument and return value is not mine to redefine here.

My approach is to move the working body into a new public method, CheckTextBooksUpdate, which takes an optional set of textbook ids and returns a small CheckResult. CheckTextBooksUpdateDoWork becomes a one-line call that passes null, meaning every local textbook. Changing the old method to return a value looks simpler, but a method handed to a thread or an Action as a void delegate would stop compiling, and a DoWork method is probably used that way somewhere. Copying the body into a second method for single books would leave two versions of the request and the "110" handling to keep in step.

The filter belongs right after the null check on the local list. Everything that follows, starting with boolids and the chapter lookup, derives from temp, so narrowing temp narrows the request without a second condition further down. I put the wanted ids in a HashSet, so an id passed twice has no effect and the order of the local list is preserved. The comparison is exact and case-sensitive, which suits ids that come from the same local list.

CheckResult carries three things: IsCompleted, UpdatedIds and FailedIds. IsCompleted becomes true only inside the branch where the server answers with "110". A null local list, a blank response, a null model and any other Result value all leave it false. A bool return alone would not do, because it would have to merge "nothing to update" with either success or failure, which is the very ambiguity I want to remove. I nest the class inside BookResourceChecker, since it means nothing apart from this check.

Take a shelf holding "A1", "B2" and "C3", where only "B2" matters, the server flags it, and the SDK call throws. Under the present lines boolids contains all three ids, the exception is logged, and the caller gets nothing. With the new method and "B2" as the only wanted id, temp shrinks to one entry and boolids holds just "B2". The exception is still logged with the same text, and the result has IsCompleted true, UpdatedIds empty and FailedIds containing "B2". If the server instead returns a string of three spaces, today's method just returns, exactly as it would for an up-to-date shelf. The new one returns IsCompleted false with both lists empty.

When ids are given and none of them is stored locally, I return before any request, because there is nothing to ask about. IsCompleted stays false there, which is honest: no answer was obtained. If only some of the ids are local, those are checked and the others appear in neither list, and the comment on the method says that unknown ids are left out. The full check keeps its current behaviour for a shelf that is present but empty: the early return on a zero count sits inside the branch for given ids, so a null argument never reaches it.

A few things I deliberately leave as they are. The loop still runs over LstTbUpdate without a null check, so a "110" answer with no list throws as it does now, in both methods. The request keeps its address, its parameter and its 10000 value. UpdatedIds means only that UpdateTextBook came back without throwing. If that call also signals failure in some quieter way, that still has to be checked. The loop also trusts the server to flag only textbooks it was asked about, which is probably the case.

Two comments need mending along the way. The header describes only the full check, so it gains a sentence about chosen textbooks and the reported outcome. The remark above the "110" test says that other values are ignored, which is no longer the whole story once they show up as an incomplete check.

A test should pin down that a null argument sends every local textbook, and that a single id sends only that one. It should also cover an unknown id sending no request at all, a blank response and a non-"110" Result both giving IsCompleted false, and a throwing update for one book landing in FailedIds while the next flagged book still reaches UpdatedIds. Most of that needs stand-ins for SDKContext and WebRequestHelper, which are reached statically here, so it probably fits an integration test better than a unit test.

@@ -2,6 +2,8 @@
  * Checks the locally stored textbooks for updates on the server and updates each one the server
  * flags. It reads the local list, adds the chapter ids recorded for each book, and posts all
  * versions in one JSON request. Then, for each book marked as updated, it calls the SDK update.
+ * The check can be limited to chosen textbooks, and it then reports what was updated and what
+ * failed.
  */
 using SELMELIO.Models;
 using SELMELIO.SelvaRa.Common;
@@ -22,10 +24,26 @@
         #region 教材更新检测
         public void CheckTextBooksUpdateDoWork()
         {
+            // Null means every local textbook.
+            CheckTextBooksUpdate(null);
+        }
+
+        // Checks the given textbooks, or every local one when textBookIds is null, and updates
+        // those the server flags. Ids that are not stored locally are left out.
+        public CheckResult CheckTextBooksUpdate(IEnumerable<string> textBookIds)
+        {
+            CheckResult checkResult = new CheckResult();
             JsonHelper jsonhelper = new JsonHelper();
             List<TransferTextbookModel> temp = SDKContext.Instance.GetLocalMyTextbookList();
             // A null local list ends the check before any request is sent.
-            if (temp == null) return;
+            if (temp == null) return checkResult;
+            if (textBookIds != null)
+            {
+                HashSet<string> wantedIds = new HashSet<string>(textBookIds);
+                temp = temp.Where(a => wantedIds.Contains(a.TextBookId)).ToList();
+                // None of the wanted textbooks is stored locally, so there is nothing to ask.
+                if (temp.Count == 0) return checkResult;
+            }
             List<string> boolids = temp.Select(a => a.TextBookId).ToList();
             Dictionary<string, string> updateInfo = TBUpdateHelper.GetDownloadChapterId(boolids);
             List<TBVersionParameterModel> tblist = new List<TBVersionParameterModel>();
@@ -51,14 +69,15 @@
             string result = WebRequestHelper.HttpPostRequest("textbook/check_tbrenew.json", dicParam, 10000, 0, false);
 
             // A blank or whitespace response ends the check quietly, with no log.
-            if (string.IsNullOrWhiteSpace(result)) return;
+            if (string.IsNullOrWhiteSpace(result)) return checkResult;
 
 
             TBIsUpdateResultModel resultModel = jsonhelper.JsonsDeserialize<TBIsUpdateResultModel>(result);
-            // Only a Result of "110" leads to updates. Any other value, or a null model, is
-            // ignored.
+            // Only a Result of "110" leads to updates. Any other value, or a null model, leaves
+            // the check marked as not completed.
             if (resultModel != null && resultModel.Result == "110")
             {
+                checkResult.IsCompleted = true;
                 List<TBIsUpdateModel> lstTbUpdate = resultModel.LstTbUpdate;
                 foreach (TBIsUpdateModel model in lstTbUpdate)
                 {
@@ -69,10 +88,12 @@
                             // Each textbook is updated on its own, so one failure is logged and
                             // the loop goes on to the next.
                             SDKContext.Instance.UpdateTextBook(model.Tbid);
+                            checkResult.UpdatedIds.Add(model.Tbid);
                         }
                         catch (Exception e)
                         {
                             SELMELIO.Logs.LogHelper.Instance.Error("教材更新失败。" + e);
+                            checkResult.FailedIds.Add(model.Tbid);
                             continue;
                         }
                     }
@@ -82,6 +103,22 @@
                     }
                 }
             }
+
+            return checkResult;
+        }
+
+        // The outcome of one update check.
+        public class CheckResult
+        {
+            // True only when the server gave a valid answer. When it is false, nothing is known
+            // about whether the textbooks are up to date.
+            public bool IsCompleted { get; internal set; }
+
+            // Textbooks the server flagged and whose update call returned without an exception.
+            public List<string> UpdatedIds { get; } = new List<string>();
+
+            // Textbooks the server flagged but whose update call threw.
+            public List<string> FailedIds { get; } = new List<string>();
         }
         #endregion
 
